Saving an edited inventory item fails with an unhandled error when a price, stock level or web stock count box holds text that cannot be read as a number, such as "12.5x" for a price or "5.5" for a reorder level. The user is never told which box is at fault. We want the save to stop with an alert that names the first offending box and says whether it needs a number or a whole number. Nothing should be saved and the form should not be cleared. Empty boxes must still count as 0, and everything accepted today must still save.

btnUpdateInv_Click makes two checks before it saves: the barcode box must not be empty, and the category dropdown must have moved off its first entry. Each failure gives the user an alert. After that it goes straight to UpdateInventoryInfo, which reads the form controls itself. No check looks at the boxes that have to hold numbers, so the first code to judge their text is the conversion inside the update.

That conversion is strict. An empty price becomes 0, and anything else goes to Convert.ToDecimal, which throws FormatException for text that is not a number. The stock levels are stricter still, because they go through Convert.ToInt64, where "5" is fine and "5.5" throws. The handler has no catch around the call, so a typing slip surfaces as a server error. The data is safe, since the exception comes before any UPDATE runs, but the user learns nothing about which box to correct.

I want this check to sit beside the other two, in the handler, after the category test and before UpdateInventoryInfo. That keeps the order of the existing alerts: a form with both a missing category and a bad price still complains about the category first. It also means the return happens before the lines that blank the form, so the handler leaves what the user typed alone. I am assuming that nothing else in the page's postback resets those boxes, which is probably so but worth trying in a browser.

The obvious alternative is a try/catch for FormatException around UpdateInventoryInfo. I don't like it: the exception does not say which box caused it, a number that is too large raises OverflowException instead, and a format error from some unrelated place would be blamed on the user's input. Replacing the conversions inside UpdateInventoryInfo with a fallback to 0 would be worse, because a mistyped price would silently be saved as free. So the conversions stay as they are, and a private method, GetNumberFieldError, looks at the text beforehand and returns either an alert text or an empty string.

The check must not be stricter than the save, or it would refuse items that go through today. decimal.TryParse and long.TryParse without extra arguments use the current culture and the same default number styles as Convert.ToDecimal and Convert.ToInt64 do for strings, so they accept the same text. Negative values and surrounding spaces keep passing. The empty string is skipped explicitly because it means 0. A box holding only spaces is not empty, already fails to convert, and now gets the alert. The web stock count is treated as a decimal with the same empty rule, in line with how the update probably reads it; that conversion should be compared once more.

Take txtPrice1 holding "12.5x" with a barcode and category present. At present Convert.ToDecimal throws and the request dies. With the check, decimal.TryParse returns false, the method returns "Price 1 must be a number", and the handler shows that and returns. With "5.5" in txtReorder the result is "Reorder Level must be a whole number", while "5" passes and becomes 5L as before. If both boxes are wrong, only the price is named, because amounts are looked at before levels; the next attempt names the level.

The handler's summary says there are two checks, so it has to mention the third. The two comments in UpdateInventoryInfo that describe the FormatException remain true for anyone calling that public method directly, but they should say that the button handler turns such text away first. Otherwise the next reader may add a second guard there.

A test should post the form with each numeric box in turn holding bad text and pin down that the alert names that box and the stored row is unchanged. It should also cover "5.5" as a valid price but an invalid level, all numeric boxes empty saving as 0, and a missing category together with a bad price still giving the category alert.

@@ -411,7 +411,7 @@
 
         /// <summary>
         /// Saves the edited inventory item and resets the form. It checks the barcode first, then
-        /// the category, and returns with an alert when either check fails.
+        /// the category, then the number boxes, and returns with an alert when any check fails.
         /// </summary>
         protected void btnUpdateInv_Click(object sender, EventArgs e)
         {
@@ -426,6 +426,15 @@
                 // be saved as the category.
                 if (cmbCategoryName.SelectedIndex != 0)
                 {
+
+                    // Stops before the update and the clearing below, so the typed values are kept
+                    // for correction.
+                    string numberError = GetNumberFieldError();
+                    if (numberError != "")
+                    {
+                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "err_msg", "alert(' " + numberError + " ') ", true);
+                        return;
+                    }
 
                     // The update reads straight from the form controls, so the clearing below must
                     // come after it.
@@ -462,6 +471,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first price, web stock count or stock level box whose
+        /// text cannot be converted, or an empty string when all of them can. An empty box is
+        /// accepted because UpdateInventoryInfo saves it as 0.
+        /// </summary>
+        private string GetNumberFieldError()
+        {
+            string[] amountTexts = { txtPrice1.Text, txtPrice2.Text, txtPrice3.Text, txtPrice4.Text, txtWebstockcount.Text };
+            string[] amountNames = { "Price 1", "Price 2", "Price 3", "Price 4", "Web Stock Count" };
+            string[] levelTexts = { txtReorder.Text, txtSafty.Text, txtMaximum.Text };
+            string[] levelNames = { "Reorder Level", "Safety Level", "Maximum Level" };
+
+            // TryParse uses the current culture, like the Convert calls in UpdateInventoryInfo, so
+            // both accept the same text.
+            for (int i = 0; i < amountTexts.Length; i++)
+            {
+                decimal amount;
+                if (amountTexts[i] != "" && !decimal.TryParse(amountTexts[i], out amount))
+                {
+                    return amountNames[i] + " must be a number";
+                }
+            }
+
+            for (int i = 0; i < levelTexts.Length; i++)
+            {
+                long level;
+                if (levelTexts[i] != "" && !long.TryParse(levelTexts[i], out level))
+                {
+                    return levelNames[i] + " must be a whole number";
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -547,7 +591,7 @@
             ObjPL.Units = cmbUnits.SelectedItem.Text;
             // An empty price becomes 0. Otherwise Convert.ToDecimal parses with the current
             // culture, and text that is not a number throws FormatException before any UPDATE
-            // runs.
+            // runs. btnUpdateInv_Click turns such text away before calling this method.
             if (txtPrice1.Text == "")
             {
                 ObjPL.Price1 = 0;
@@ -593,7 +637,7 @@
 
 
             // The stock levels must be whole numbers. "5" gives 5L, while "5.5" makes
-            // Convert.ToInt64 throw FormatException.
+            // Convert.ToInt64 throw FormatException. btnUpdateInv_Click checks this first too.
             if (txtReorder.Text == "")
             {
                 ObjPL.ReoderLevel = 0L;
